The job tests check that the company set with AsignaEmpresa shows up in Generic and EjecutarSQL replies, but only ever for one bridge that sets "07" once. Nothing checks that the company belongs to the session that set it. That matters because the provider-names comment already shows some server state is shared across sessions. Nothing covers a second AsignaEmpresa in the same session either. I want cases that pin this down across concurrent sessions, for a session with no company, and for a session whose company changes. Setting up a logged-in bridge with a company should be one step in the tests.

Two tests rely on the company today. GenericCarriesSessionUserAndCompany and ExecuteSqlReturnsStatementOrError both log in, call AsignaEmpresa with "07", and then check that the reply carries "07": Generic gives { "ana", "07", "x" } and EjecutarSQL gives { "SELECT 1", "07" }. DBNullAndNullFromComAreSentAsEmptyStrings also touches the company indirectly. Its comment says the company is "" because that session never called AsignaEmpresa. So the fixture has a notion of a per-session company, but every positive assertion uses a single bridge that sets it exactly once.

That leaves two behaviours unchecked. The first is isolation. The comment in ProviderNamesAndParams says provider names come back as one comma-joined string over every session in the process. So the server does keep some process-wide state, and it is easy to imagine the company ending up in the same kind of shared place. If it did, the current tests would still pass, since each sets "07" and reads "07" back. The second is replacement. A client that switches company mid-session calls AsignaEmpresa again. No test says whether the second value wins, or whether the first one sticks.

The tests I add follow from that. Three bridges are open at once: one given "07", one given "08", and one given nothing. Each must see only its own company. With Generic and the single item "x", the first should give { "ana", "07", "x" }, the second { "ana", "08", "x" }, and the third { "ana", "", "x" }. The empty string for the third matches what the DBNull test already expects from a session without AsignaEmpresa. With a leaking company, the third bridge would probably show "08", or the first would, depending on how the leak worked. Checking all three catches either direction.

For replacement, one bridge gets "07" and then "09", and Generic must then carry "09". I give Generic two items this time, "x" and "y". The existing comment says Generic returns the item count, and that count was 1 for one item. With two items it should return 2 and produce { "ana", "09", "x", "y" }. That also sharpens the count check, which so far could be a constant 1 and still pass.

EjecutarSQL deserves the same treatment, because it reads the company through its own path on the server. It returns the statement followed by the company. I open a bridge with "07" and one without, and run a statement on each. The bridge without should probably get { "SELECT 1", "" }, by the same rule that gives Generic an empty company. The bridge with "07" should get { "SELECT 2", "07" }. Using different statements on the two bridges makes it plain which reply belongs to which call. I also switch that "07" bridge to "08" and run another statement, so that replacement is checked on EjecutarSQL too.

Writing these cases means repeating "log in, then AsignaEmpresa with a one-element array" many times. So I add a small private helper next to the constructor. It takes the company code, logs in through the shared fixture and returns the bridge with the company already set. It returns AppServerComBridge rather than IAppServer, because Generic and EjecutarSQL are only reached through the concrete type in these tests. It is an instance method because it needs the fixture. TimingOut is static only because it is handed the slow fixture explicitly.

The two existing tests switch to the helper. Their assertions stay exactly as they are: Generic still expects 1 and { "ana", "07", "x" }, and EjecutarSQL still expects 0 with { "SELECT 1", "07" }, then 1 and "Sentencia SQL vacia" for the empty statement. Only the setup lines change. The comment in the Generic test still reads true, since it talks about the session's user and company, and the session still gets "07".

I considered proving isolation through provider names or params instead. The comment in ProviderNamesAndParams rules that out, since those names are explicitly shared. AS_GetParams needs an AS_ApplyUpdates and AS_GetRecords round first, and it says nothing about the company. Generic and EjecutarSQL are the only calls whose replies visibly include the company, so they are the right probes.

I also considered the slow fixture from WritesThatTimeOutAreNotSentAgain, to check that a timed-out call leaves the company alone. That would mix two concerns, and it would lean on timing. The isolation cases run on the shared fixture with normal timeouts, so they stay quick and deterministic.

There are some edge cases to keep in mind. All bridges log in as "ana", because server.Login() with no arguments presumably uses the good password. So the user part of every reply is "ana", and only the company varies. That is what I want, since it keeps the user constant and varies the company alone. The tests share the fixture with other tests that also set "07". That is fine, because a correct server keeps those per session. A broken one would be more likely to fail here, where the sessions run side by side in one test.

Like most of the rest of the class, the new tests do not dispose their bridges. I keep that as it is, because changing lifetime handling would be a separate concern from what is being pinned down. The owner field is not touched either, because Generic and EjecutarSQL do not take it.

In the end the class gains one helper and three facts. One is about company isolation across sessions, including the empty company. One is about a later AsignaEmpresa replacing the earlier one, with a two-item count check on Generic. One is about EjecutarSQL using the calling session's company, including after a change. The two existing company tests use the helper, and none of their checks are loosened.

@@ -21,6 +21,14 @@
             this.server = server;
         }
 
+        /// <summary>A logged-in bridge whose session has already been given the company.</summary>
+        private AppServerComBridge LoginWithCompany(string company)
+        {
+            AppServerComBridge bridge = server.Login();
+            bridge.AsignaEmpresa(new object[] { company });
+            return bridge;
+        }
+
         [Fact]
         public void LoginReturnsUserOrError()
         {
@@ -78,8 +86,7 @@
         [Fact]
         public void GenericCarriesSessionUserAndCompany()
         {
-            AppServerComBridge bridge = server.Login();
-            bridge.AsignaEmpresa(new object[] { "07" });
+            AppServerComBridge bridge = LoginWithCompany("07");
             object data;
             // Generic returns the item count, 1, and prepends the session's user and company: ana,
             // 07, then x.
@@ -88,6 +95,34 @@
         }
 
         [Fact]
+        public void CompanyBelongsToItsOwnSession()
+        {
+            // Provider names are shared by every session, but the company must not be: each bridge
+            // sees only what its own session was given, and a session given nothing sees "".
+            AppServerComBridge first = LoginWithCompany("07");
+            AppServerComBridge second = LoginWithCompany("08");
+            AppServerComBridge none = server.Login();
+            object data;
+            Assert.Equal(1, first.Generic(new object[] { "x" }, out data));
+            Assert.Equal(new object[] { "ana", "07", "x" }, data);
+            Assert.Equal(1, second.Generic(new object[] { "x" }, out data));
+            Assert.Equal(new object[] { "ana", "08", "x" }, data);
+            Assert.Equal(1, none.Generic(new object[] { "x" }, out data));
+            Assert.Equal(new object[] { "ana", "", "x" }, data);
+        }
+
+        [Fact]
+        public void LaterCompanyReplacesEarlierOne()
+        {
+            AppServerComBridge bridge = LoginWithCompany("07");
+            bridge.AsignaEmpresa(new object[] { "09" });
+            object data;
+            // Two items give a count of 2, after the user and the company that was set last.
+            Assert.Equal(2, bridge.Generic(new object[] { "x", "y" }, out data));
+            Assert.Equal(new object[] { "ana", "09", "x", "y" }, data);
+        }
+
+        [Fact]
         public void DateExitsPathsAndRmt()
         {
             AppServerComBridge bridge = server.Login();
@@ -103,14 +138,31 @@
         [Fact]
         public void ExecuteSqlReturnsStatementOrError()
         {
-            AppServerComBridge bridge = server.Login();
-            bridge.AsignaEmpresa(new object[] { "07" });
+            AppServerComBridge bridge = LoginWithCompany("07");
             object data;
             string error;
             Assert.Equal(0, bridge.EjecutarSQL(new object[] { "SELECT 1" }, out data, out error));
             Assert.Equal(new object[] { "SELECT 1", "07" }, data);
             Assert.Equal(1, bridge.EjecutarSQL(new object[] { "" }, out data, out error));
             Assert.Equal("Sentencia SQL vacia", error);
+        }
+
+        [Fact]
+        public void ExecuteSqlUsesTheCallingSessionsCompany()
+        {
+            AppServerComBridge withCompany = LoginWithCompany("07");
+            AppServerComBridge without = server.Login();
+            object data;
+            string error;
+            // A session without AsignaEmpresa gets "" as its company, as Generic does.
+            Assert.Equal(0, without.EjecutarSQL(new object[] { "SELECT 1" }, out data, out error));
+            Assert.Equal(new object[] { "SELECT 1", "" }, data);
+            Assert.Equal(0, withCompany.EjecutarSQL(new object[] { "SELECT 2" }, out data, out error));
+            Assert.Equal(new object[] { "SELECT 2", "07" }, data);
+            // A later AsignaEmpresa changes the company for the statements that follow.
+            withCompany.AsignaEmpresa(new object[] { "08" });
+            Assert.Equal(0, withCompany.EjecutarSQL(new object[] { "SELECT 3" }, out data, out error));
+            Assert.Equal(new object[] { "SELECT 3", "08" }, data);
         }
 
         [Fact]
